Some measured states in the relay sequences end at the wrong moment. The fault state and the reset state of the timed reset test, and the time-varying ramp state, end only on a binary input, so a relay that never responds leaves the sequence stuck, in two of them with fault current applied. The start-and-operate state has the opposite fault: its timeout can expire before the accepted operate window closes, cutting off a relay that is still within tolerance. States should outlast their accepted window and then move on. Where no usable upper limit exists, waiting on the input alone may stay.

The common thread is how long a state that waits for a relay contact is allowed to run. In the timed reset test, the fault state has termination type BinaryInput and waits for condition 0, and the reset state has the same type and waits for condition 1. The ramp state of the time-varying test is set up the same way. None of these three has any time at which it gives up. The start-and-operate state does have a timeout, the larger of Tnom + 2 and Tnom * 2, but that figure looks only at the nominal time and ignores how far the accepted window reaches.

The open-ended states matter most where current is high. The fault state injects 4 times the setting for settings up to 10, so a setting of 5 means 20 on the selected phase. If the contact is miswired or the relay does not trip, that current stays on until somebody intervenes. The ramp state has the same weakness. The reset state injects only Imin, so waiting there is less harsh, but it still blocks every state after it.

The start-and-operate state fails the other way round. Take a Tnom of 45 with a TPlusDev of 49.5 and a start time of 0.05. An operate time is then acceptable up to 94.5 after the start contact, which is 94.55 after the state begins. The present expression gives the larger of 47 and 90, so the state ends at 90. A relay that would operate at 92 is inside its tolerance, yet the current is removed before it gets there. With the new rule the limit becomes 95.05, and that relay can finish.

I want one rule for all four states, so I put it in a small function that takes the nominal time and the latest accepted time, both counted from the start of the state. It keeps the existing floor of two seconds beyond nominal and twice nominal, then raises it to half a second beyond the latest accepted time if that is larger. Keeping the old floor means ordinary cases do not move: a nominal of 1 with a latest time of 1.05 still gives 3. Simply replacing the factor 2 by a bigger one would lengthen failed tests with a long nominal time and still guarantee nothing about the window.

For the operate window I have to add the start time, because that window is counted from the start contact and not from the beginning of the state. Leaving it out would make the limit a little short exactly when the deviation is what decides it. The half second of margin keeps the end of the state from coinciding with the last acceptable instant.

An upper deviation of double.MaxValue needs care, since it stands for a window without an upper end. Adding the nominal and start times to it still gives double.MaxValue, so the comparison skips it and the start-and-operate state falls back to its present timeout. For the reset state I leave the binary input as the only end in that case. There is no honest bound to derive, a cut at twice nominal could reject a slow but acceptable relay, and the injected current is only Imin.

The three input-only states go through a second helper that switches them to TimeOut_and_BinaryInput, the type the start-and-operate state already uses, and sets the timeout. It does nothing if the nominal time is zero, negative or not a number, or if the latest time is not below double.MaxValue. Curve constants can probably produce such values, for instance when a denominator becomes zero, and a meaningless timeout would be worse than the present wait.

For the fault state the natural nominal is TReset, the curve time at twice the setting. The injected current is never lower than that, so the expected trip is no later than TReset, and a TReset of 4 yields a limit of 8. For the ramp state the nominal is G2Nom and the window is 15 % wide, so a G2Nom of 3 gives a latest time of 3.45 and a limit of 6. That nominal is known only after the ramp values are set, so the limit is applied there, and a short comment next to the termination setting points forward to it. I still have to check that changing the termination type after the condition is set leaves the condition in place; it probably does.

When a limit does expire, the sequence goes on to its next state, and the time assessment for the state probably comes out as not passed because its stop event is missing. That is the right verdict for a relay that stayed silent. The method signatures stay as they are, so the call that passes "Time varying value" keeps compiling unchanged.

Tests should pin the limits for the values above: 3, 6, 8 and 95.05. They should also check that the reset state remains BinaryInput when TPlusDev is double.MaxValue and becomes TimeOut_and_BinaryInput when it is finite, and that conditions 0 and 1 are still _1 afterwards. A start-and-operate case with an unbounded deviation should show the same timeout as today.

@@ -108,7 +108,10 @@
 
 				frame.TriggerSetting.StateTerminationType = StateTerminationTypes.BinaryInput;
 
-				// The first state runs until binary input condition 0 matches _1.
+				// The first state runs until binary input condition 0 matches _1. The injected
+				// current is at least twice the setting, so the relay is due within TReset. The
+				// time limit keeps the fault current from staying on if it does not operate.
+				AddStateTimeLimit(frame, TReset, TReset);
 				frame.TriggerSetting.Conditions[0] = TriggerConditions._1;
 
 				// The fault current is 4 times the setting for settings up to 10 and 2 times
@@ -153,6 +156,9 @@
 				frame.HaveUserHeader = true;
 
 				frame.TriggerSetting.StateTerminationType = StateTerminationTypes.BinaryInput;
+				// The limit covers the accepted reset window. With an unbounded TPlusDev the state
+				// keeps waiting for the binary input alone.
+				AddStateTimeLimit(frame, Tnom, Tnom + TPlusDev);
 				// This state ends on condition 1 rather than 0, the input C2 is assessed on.
 				frame.TriggerSetting.Conditions[1] = TriggerConditions._1;
 
@@ -385,9 +391,11 @@
 			// Ends on the supplied trigger condition or on the timeout.
 			frame.TriggerSetting.StateTerminationType = StateTerminationTypes.TimeOut_and_BinaryInput;
 			frame.TriggerSetting.Conditions[0] = TriggerConditions;
-			// The timeout allows at least 2 s beyond Tnom. For example, Tnom 1 gives 3 and Tnom 5
-			// gives 10.
-			frame.TriggerSetting.TimeOut.Value = Math.Max(Tnom + 2, Tnom * 2);
+			// The operate time is accepted up to TPlusDev beyond Tnom, counted from C2 rising, so
+			// the start time comes on top. The timeout allows at least 2 s beyond Tnom and never
+			// ends before a bounded window does. For example, Tnom 5 with a small TPlusDev gives
+			// 10.
+			frame.TriggerSetting.TimeOut.Value = GetStateTimeLimit(Tnom, StartTimeStartAndOperateTime + Tnom + TPlusDev);
 
 			frame.FragMain.Ia1_Amplitude.Value = ph1 * Imin;
 			frame.FragMain.Ia2_Amplitude.Value = ph2 * Imin;
@@ -434,6 +442,36 @@
 		}
 
 		/// <summary>
+		/// Returns the time limit of a state that waits for a binary input. Both arguments count
+		/// from the start of the state. The limit is at least 2 s beyond the nominal time, at least
+		/// twice the nominal time and at least 0.5 s beyond the latest accepted time. A latest time
+		/// of double.MaxValue stands for a window without an upper end and is left out.
+		/// </summary>
+		private static double GetStateTimeLimit(double nominalTime, double latestTime)
+		{
+			// For example, 1 and 1.05 give 3, while 45 and 94.55 give 95.05.
+			var limit = Math.Max(nominalTime + 2, nominalTime * 2);
+			if (latestTime < double.MaxValue)
+				limit = Math.Max(limit, latestTime + 0.5);
+
+			return limit;
+		}
+
+		/// <summary>
+		/// Adds a time limit to a state that otherwise ends only on a binary input. The state is
+		/// left as it is when the times give no usable limit.
+		/// </summary>
+		private static void AddStateTimeLimit(_Frame frame, double nominalTime, double latestTime)
+		{
+			// The negated comparisons also catch NaN, which a pole of the curve can produce.
+			if (!(nominalTime > 0) || !(latestTime < double.MaxValue))
+				return;
+
+			frame.TriggerSetting.StateTerminationType = StateTerminationTypes.TimeOut_and_BinaryInput;
+			frame.TriggerSetting.TimeOut.Value = GetStateTimeLimit(nominalTime, latestTime);
+		}
+
+		/// <summary>
 		/// Appends a zero-current state that holds until the space key is pressed.
 		/// </summary>
 		private void InsertPauseState(string header)
@@ -489,6 +527,7 @@
 
 			frame.HaveUserHeader = true;
 
+			// The time limit is added below, once the nominal time is known.
 			frame.TriggerSetting.StateTerminationType = StateTerminationTypes.BinaryInput;
 			frame.TriggerSetting.Conditions[0] = TriggerConditions._1;
 
@@ -567,6 +606,10 @@
 			G1Nom = Math.Round((A / (Math.Pow(G2ResponseToTimeVaryingValue / IsetingResponseToTimeVaryingValue, B) - 1) + C) * forTimeVarying, 3);
 			// Harmonic mean of the two curve times. For example, 2 and 6 give 2*2*6/8 = 3.
 			G2Nom = 2 * Tnom * G1Nom / (Tnom + G1Nom);
+
+			// The accepted window ends 15 % above the nominal time. The limit ends the ramp state
+			// if the relay does not operate at all.
+			AddStateTimeLimit(frame, G2Nom, 1.15 * G2Nom);
 
 			//add assessment item of time
 
